The viewer's seven COM events reach their .NET handlers on whatever thread the COM object happens to fire them from. A form that updates a label or repaints in, say, the connection-status or received-image handler has to marshal by hand every time. Otherwise it breaks Windows Forms' threading rule. The raise path also reads each handler field twice, so an unsubscribe on another thread can slip in between the null check and the call.

Events fired from a foreign thread should be delivered on the thread that owns the control's window. Forms that want the old direct delivery need a setting to turn this off.

Today the path from the COM object to a subscriber is short. The multicaster's callback builds an event object and calls one of the internal Raise methods with the parent control as sender. That method checks the backing delegate field for null and then calls the same field again. Nothing in between looks at threads. The comment in the first Raise method says so directly: handlers run on whatever thread the COM object used to fire the event. For a control whose whole purpose is to sit on a form, that is the wrong default. The natural thing to do in OnResize, OnReceivedImage or OnConnectionStatusChanged is to touch other controls. If the COM side fires from a worker thread, every such handler is a cross-thread call, and each subscriber has to remember to marshal.

There is a second, smaller flaw in the same lines. The add and remove accessors are Synchronized and lock on the instance, but the Raise methods read the field without that lock, and they read it twice. If the last handler is removed on another thread between the null check and the call, the call goes through a null delegate and throws NullReferenceException back into the multicaster and on into the COM caller. Reading the field once into a local removes that window. Delegates are immutable, so the local snapshot is always either null or a complete invocation list.

I want marshaling to live in the wrapper, in one place, because the wrapper is what knows both sides. It knows it is a Control, so it has InvokeRequired and BeginInvoke. It also owns the point where every COM event turns into a .NET event. I add a private helper that takes the handler snapshot, the sender and the event object. It decides whether to post the call to the owner thread. It returns true when it has taken responsibility for the event and false when the caller should just run the handler where it is. Each Raise method then reduces to one pattern: take the snapshot, and if it is non-null and the helper did not take it, call it directly with the typed delegate.

Keeping the direct call typed inside each Raise method is deliberate. A single generic helper that always ran the handler through Delegate.DynamicInvoke would be shorter, but it would wrap every handler exception in TargetInvocationException. That would change what a subscriber's exception looks like in the case that does not need marshaling at all. With the typed call, the synchronous path behaves exactly as today apart from the single read of the field.

For the posting itself I choose BeginInvoke over Invoke. Invoke would keep the COM thread waiting until the handler finishes, which preserves ordering in the caller's sense, but it invites a deadlock. If the owner thread is inside a call such as Abort or Pause that waits on the COM object's worker, and that worker is blocked in Invoke waiting on the owner thread, neither side moves. BeginInvoke only queues the call, so the COM thread returns at once. Ordering among posted events is still kept, because the window's message queue delivers them in the order they were posted. Each event object is freshly built by the multicaster and never reused, so handing it to a later call is safe.

The conditions for posting matter more than the posting. The helper posts only when the setting is on, the control has a window handle, and InvokeRequired is true. Without a handle there is no thread to post to, and BeginInvoke would throw. InvokeRequired probably already answers false in that case, but I check IsHandleCreated explicitly so the rule is plain from the code. When all three hold, BeginInvoke can still fail if the window is destroyed between the check and the post. That surfaces as InvalidOperationException, and ObjectDisposedException derives from it. In that case the helper swallows the exception and still returns true. The event is dropped rather than run on the foreign thread against a control that is going away. This matches the silent style of CreateSink and DetachSink.

Running the handler on the wrong thread as a fallback would be worse than dropping it. The whole point of the change is that handlers may assume the owner thread whenever a window exists. Breaking that promise only in a rare teardown race would make such bugs hard to trace.

The setting is a plain .NET property next to the COM properties, backed by a volatile bool that starts as true. It is written on the UI thread and read on whichever thread fires, and volatile keeps the read from being cached. Unlike every COM member in the class, it has no ocx null check, because it has nothing to do with the COM object. A form can set it in its constructor before AttachInterfaces has run. It carries DefaultValue(true), so the designer writes it into form code only when someone turns it off. A change takes effect from the next event, since the helper reads the field on every raise.

Consider an example. Suppose the control is on a shown form, so its handle exists, and the COM object calls OnResize(320, 240) from a worker thread. Under the present lines, the OnResize subscribers run on that worker with iNewWidth 320 and iNewHeight 240, and any control access inside them is cross-thread. Under the new lines, the helper sees InvokeRequired true and posts the snapshot. The same handlers run shortly afterwards on the UI thread with the same event object, 320 and 240, and with the AxWcViewer as sender. If the same call arrives on the UI thread instead, InvokeRequired is false and the handler runs synchronously exactly as before.

A second case shows what stays the same. Take a viewer that has just been constructed and never shown, so it has no handle. A multicaster built around it reports OnConnectionStatusChanged(3) and OnFinishedReceiving(-2). The helper returns false because IsHandleCreated is false. The handlers run synchronously before the multicaster call returns, and sender is the viewer with iStatusCode 3 and iErrCode -2, just as today. This is how the existing tests drive the events, and they keep passing unchanged.

Some behaviour does change, and it is visible only in the posted case. The call returns to the COM object before the handler runs, so a subscriber can no longer rely on its handler having finished when the COM method that fired the event returns. An exception thrown in a posted handler no longer travels back into the COM caller. It surfaces on the UI thread's message loop instead. The snapshot is also taken at raise time, so a handler removed after the post but before the owner thread processes it still runs once. I will state the first two in the property's documentation and in the header comment. The third is the usual cost of asynchronous delivery.

Several comments become false and need mending. The file header says the Raise method simply runs the handlers, and the first Raise method says handlers run on the firing thread. Both move to the new rule. The comment about the null check repeating in all seven Raise methods now describes the single read instead. All seven Raise methods change the same way, including RButtonDown with its plain EventHandler.

Tests should pin down four things. With no handle, all seven events still arrive synchronously with the viewer as sender and the argument values untouched. The setting defaults to true and can be read and written before any COM object exists. With a created handle, a raise from another thread leaves the handler list on the owner thread, which a test can observe by recording Thread.CurrentThread in the handler and pumping messages. Finally, turning the setting off makes that same raise run on the calling thread.

@@ -5,7 +5,10 @@
  * still null. CreateSink registers an AxWcViewerEventMulticaster on the object's _IWcViewerEvents
  * connection point. The COM object calls the multicaster, which packs the arguments into an event
  * class and passes them to an internal Raise method, which then runs the handlers of the matching
- * .NET event.
+ * .NET event. While RaiseEventsOnOwnerThread is true and the control has a window handle, an event
+ * fired from another thread is posted with BeginInvoke to the thread that owns the window, so the
+ * COM call returns before the handlers run and their exceptions surface on that thread's message
+ * loop.
  */
 namespace AxEltaBex
 {
@@ -42,6 +45,11 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Backs RaiseEventsOnOwnerThread. It is read on whichever thread the COM object fires
+        /// from, so it is volatile.
+        /// </summary>
+        private volatile bool raiseEventsOnOwnerThread = true;
+        /// <summary>
         /// Backing delegates for the seven events. The add and remove accessors change them, and
         /// the Raise methods invoke them when the COM object fires.
         /// </summary>
@@ -374,6 +382,27 @@
         }
 
         /// <summary>
+        /// Chooses the thread on which the seven COM events reach their .NET handlers. When true,
+        /// the default, an event that the COM object fires on a thread other than the one owning
+        /// this control's window is posted to the owning thread with BeginInvoke, so handlers may
+        /// update other controls directly. When false, or while the control has no window handle,
+        /// handlers run synchronously on the thread that fired the event. Unlike the COM members,
+        /// this needs no ocx and may be set at any time; a change applies from the next event on.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public virtual bool RaiseEventsOnOwnerThread
+        {
+            get
+            {
+                return this.raiseEventsOnOwnerThread;
+            }
+            set
+            {
+                this.raiseEventsOnOwnerThread = value;
+            }
+        }
+
+        /// <summary>
         /// The Synchronized accessors lock on the AxWcViewer instance, so subscriptions from
         /// several threads do not lose updates to the backing delegate.
         /// </summary>
@@ -540,64 +569,100 @@
             }
         }
 
+        /// <summary>
+        /// Posts handler to the thread that owns this control's window when an event arrives on
+        /// another thread. Returns true when the call was posted, or dropped because the window
+        /// went away, and false when the caller should run the handler itself on the current
+        /// thread.
+        /// </summary>
+        private bool PostToOwnerThread(Delegate handler, object sender, object e)
+        {
+            if (!this.raiseEventsOnOwnerThread || !this.IsHandleCreated || !this.InvokeRequired)
+            {
+                return false;
+            }
+            try
+            {
+                // BeginInvoke does not wait for the owner thread, so a COM thread that fires an
+                // event while the owner thread is blocked calling into the COM object cannot
+                // deadlock. Posted events keep their order in the window's message queue.
+                this.BeginInvoke(handler, new object[] { sender, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the checks above and the post. Nobody is left
+                // to receive the event on the owner thread, so it is dropped.
+            }
+            return true;
+        }
+
         // RaiseOnEvent methods
         internal void RaiseOnOnConnectionStatusChanged(object sender, _IWcViewerEvents_OnConnectionStatusChangedEvent e)
         {
-            // The null check skips the call when nobody has subscribed. The same pattern repeats
-            // in all seven Raise methods.
-            if (onConnectionStatusChanged != null)
-            {
-                // Handlers run on whatever thread the COM object used to fire the event, and
-                // sender is the AxWcViewer passed in by the multicaster.
-                onConnectionStatusChanged(sender, e);
+            // Reading the backing field once means a handler removed on another thread between
+            // the null check and the call cannot cause a NullReferenceException. The same pattern
+            // repeats in all seven Raise methods.
+            _IWcViewerEvents_OnConnectionStatusChangedEventHandler handler = onConnectionStatusChanged;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                // Reached when the event already arrives on the owner thread, when no window
+                // handle exists yet, or when RaiseEventsOnOwnerThread is false. sender is the
+                // AxWcViewer passed in by the multicaster.
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnFinishedReceiving(object sender, _IWcViewerEvents_OnFinishedReceivingEvent e)
         {
-            if (onFinishedReceiving != null)
-            {
-                onFinishedReceiving(sender, e);
+            _IWcViewerEvents_OnFinishedReceivingEventHandler handler = onFinishedReceiving;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnReceivedImage(object sender, _IWcViewerEvents_OnReceivedImageEvent e)
         {
-            if (onReceivedImage != null)
-            {
-                onReceivedImage(sender, e);
+            _IWcViewerEvents_OnReceivedImageEventHandler handler = onReceivedImage;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnResize(object sender, _IWcViewerEvents_OnResizeEvent e)
         {
-            if (onResize != null)
-            {
-                onResize(sender, e);
+            _IWcViewerEvents_OnResizeEventHandler handler = onResize;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnRButtonDown(object sender, EventArgs e)
         {
-            if (onRButtonDown != null)
-            {
-                onRButtonDown(sender, e);
+            EventHandler handler = onRButtonDown;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnSuperModeChanged(object sender, _IWcViewerEvents_OnSuperModeChangedEvent e)
         {
-            if (onSuperModeChanged != null)
-            {
-                onSuperModeChanged(sender, e);
+            _IWcViewerEvents_OnSuperModeChangedEventHandler handler = onSuperModeChanged;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnHideSuper(object sender, _IWcViewerEvents_OnHideSuperEvent e)
         {
-            if (onHideSuper != null)
-            {
-                onHideSuper(sender, e);
+            _IWcViewerEvents_OnHideSuperEventHandler handler = onHideSuper;
+            if (handler != null && !this.PostToOwnerThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
     }
